The Format property on the fast view wrapper spells out the same four format correspondences twice, once for reading and once for assigning. Nothing ties the two lists together, and both quietly turn anything unlisted into Unknown. A format added to only one of them would therefore read correctly but be stored as Unknown, or the reverse, with no error. Each correspondence should be stated once and hold in both directions, so that supporting another format is a single addition. Results must stay as they are today, including the Unknown fallback and the behaviour when no fast view is held.

The Format property is the translating part of this wrapper. Its getter reads the format of the held FastView and switches over FastViewDataFormat to return a Noah4FastViewDataFormat. Its setter switches over Noah4FastViewDataFormat and stores a FastViewDataFormat. Both switches cover the same four names: Unknown, PNG, Other and WangSoundsView.

The two switches are one relation written out twice, in opposite directions. The code has no bond between them beyond the care of whoever touches it next. Today they agree, so no result is wrong now. The weakness is in what happens at the next format.

The default branches make that weakness worse than ordinary duplication. Both end in Unknown, which is a sensible fallback for a value nobody has mapped, but it also hides an omission. If someone extends the getter and forgets the setter, the code compiles, reading works, and assigning the new format silently stores Unknown. The opposite slip stores the right format and then reports Unknown when it is read back. Neither raises anything that would point to the missing case.

So I want the correspondence to exist once, as data, with both directions derived from it. A small static array of pairs, FormatPairs, does that: each entry holds one member of each enum, and the entry is only complete when both sides are given, because the constructor of the pair takes both. One lookup walks the array comparing the FastViewDataFormat side and returns the other side; the second lookup does the reverse. Forgetting a direction is then no longer possible.

I considered casting between the enums, since the member names match. That would rest on the numeric values matching as well, and nothing in this property says they do; the switches pair by name. Parsing by name would avoid that assumption, but it would turn a later rename into a runtime surprise, and it would start to pass through any same-named member that the present code sends to Unknown. Explicit pairs keep the compiler checking every member and keep the set of translated formats deliberate.

Two dictionaries would also work, but one would have to be filled from the other in a static constructor, or the pairs would be written twice again. A duplicated key would also throw while the type is being initialised, which is an unpleasant way for a wrapper to fail. With four entries a linear walk costs next to nothing, and the array needs no further import. The pair itself is a private nested struct with two readonly fields, so nothing about it leaks to callers.

Take an ordinary value first. Assigning Noah4FastViewDataFormat.PNG today reaches the PNG case and stores FastViewDataFormat.PNG; reading it back reaches the matching case and gives Noah4FastViewDataFormat.PNG. With the table, the assignment finds the entry whose Noah4 side is PNG and stores its other side, again FastViewDataFormat.PNG, and the read finds the same entry from the other end. ActionWrapper creates its wrapper with the parameterless constructor and, as the header comment says, sets the PNG format, so this is the path that matters most in practice.

Now take a value outside the list, such as a cast of 99 to Noah4FastViewDataFormat, supposing that no member has that number. The present setter falls to default and stores FastViewDataFormat.Unknown. The new lookup finds no entry, leaves its loop and returns FastViewDataFormat.Unknown, so the stored value is the same. The getter behaves alike for an unlisted FastViewDataFormat: it returns Noah4FastViewDataFormat.Unknown before and after.

Unknown itself could be left out of the table, since the fallback would produce it anyway. I prefer to keep it as an entry. It is a real correspondence in both switches today, and listing it separates a format that is known to be Unknown from one that merely has no entry, even though the result is the same.

The checks for an absent FastView stay in the property, ahead of the translation. With _fastView null, the getter still returns Unknown and the setter still returns without doing anything. The lookups take plain enum values and know nothing of the instance, so they can be static. The held format is also still read once per get and written once per set, so the FastView sees the same accesses as before.

Some comments have to follow. The remarks in the property speak of the four listed values, and that count would go stale as soon as an entry is added, so they should refer to the table instead. The header comment describes the translation in both directions and is the natural place to say where the pairs live. The signatures of the property, the constructors and IsSet need no change, and callers have nothing to adapt.

A test should pin down both directions for all four formats against named expected members, not only a round trip, because a round trip alone would also pass if two formats were swapped consistently. Wrapping a FastView through the first constructor lets the test inspect the stored FastViewDataFormat directly. It should also assign and read an undeclared value on each side and expect Unknown, and use a wrapper built on null to confirm that reading gives Unknown and assigning does not throw. Those cases hold under the present switches too, which makes them a fair guard for this rewrite.

@@ -2,6 +2,8 @@
  * Adapts a Himsa FastView to the IFastView interface, translating its format enum to
  * Noah4FastViewDataFormat and back. ActionWrapper.SetFastView builds one with the parameterless
  * constructor, sets the PNG format and the data, then passes it to the Noah action.
+ * The format pairs stand once, in FormatPairs, and both directions of the translation read them
+ * there; a further format needs one entry in that table and nothing else in this class.
  */
 using System;
 using Himsa.Noah.Modules;
@@ -10,6 +12,18 @@
 {
     public class HimsaFastViewWrapper : IFastView
     {
+        /// <summary>
+        /// The formats that are translated, each with its counterpart in the other enum. A value
+        /// may stand only once on either side, since the lookups take the first match.
+        /// </summary>
+        private static readonly FormatPair[] FormatPairs = new FormatPair[]
+        {
+            new FormatPair(FastViewDataFormat.Unknown, Noah4FastViewDataFormat.Unknown),
+            new FormatPair(FastViewDataFormat.PNG, Noah4FastViewDataFormat.PNG),
+            new FormatPair(FastViewDataFormat.Other, Noah4FastViewDataFormat.Other),
+            new FormatPair(FastViewDataFormat.WangSoundsView, Noah4FastViewDataFormat.WangSoundsView)
+        };
+
         /// <summary>
         /// This is null when the first constructor is given null; IsSet reports that case, and Data
         /// and Format then return null and Unknown.
@@ -24,6 +38,24 @@
         public HimsaFastViewWrapper()
         {
             _fastView = new FastView();
+        }
+
+        private static Noah4FastViewDataFormat ToNoah4Format(FastViewDataFormat format)
+        {
+            foreach (FormatPair pair in FormatPairs)
+            {
+                if (pair.FastViewFormat == format) { return pair.Noah4Format; }
+            }
+            return Noah4FastViewDataFormat.Unknown;
+        }
+
+        private static FastViewDataFormat ToFastViewFormat(Noah4FastViewDataFormat format)
+        {
+            foreach (FormatPair pair in FormatPairs)
+            {
+                if (pair.Noah4Format == format) { return pair.FastViewFormat; }
+            }
+            return FastViewDataFormat.Unknown;
         }
 
         #region IFastView Members
@@ -53,46 +85,16 @@
             {
                 if (_fastView == null) { return Noah4FastViewDataFormat.Unknown; }
 
-                // Each Himsa format maps to the Noah4 member of the same name; any value outside
-                // the four listed falls back to Unknown instead of failing.
-                switch (_fastView.Format)
-                {
-                    case FastViewDataFormat.Unknown:
-                        return Noah4FastViewDataFormat.Unknown;
-                    case FastViewDataFormat.PNG:
-                        return Noah4FastViewDataFormat.PNG;
-                    case FastViewDataFormat.Other:
-                        return Noah4FastViewDataFormat.Other;
-                    case FastViewDataFormat.WangSoundsView:
-                        return Noah4FastViewDataFormat.WangSoundsView;
-                    default:
-                        return Noah4FastViewDataFormat.Unknown;
-                }
+                // A value that has no entry in FormatPairs falls back to Unknown instead of failing.
+                return ToNoah4Format(_fastView.Format);
             }
             set
             {
-                // With no underlying FastView the assignment is ignored; a value outside the four
-                // listed is stored as Unknown.
+                // With no underlying FastView the assignment is ignored; a value that has no entry
+                // in FormatPairs is stored as Unknown.
                 if (_fastView == null) { return; }
 
-                switch (value)
-                {
-                    case Noah4FastViewDataFormat.Unknown:
-                        _fastView.Format = FastViewDataFormat.Unknown;
-                        break;
-                    case Noah4FastViewDataFormat.PNG:
-                        _fastView.Format = FastViewDataFormat.PNG;
-                        break;
-                    case Noah4FastViewDataFormat.Other:
-                        _fastView.Format = FastViewDataFormat.Other;
-                        break;
-                    case Noah4FastViewDataFormat.WangSoundsView:
-                        _fastView.Format = FastViewDataFormat.WangSoundsView;
-                        break;
-                    default:
-                        _fastView.Format = FastViewDataFormat.Unknown;
-                        break;
-                }
+                _fastView.Format = ToFastViewFormat(value);
             }
         }
 
@@ -116,5 +118,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One entry of FormatPairs: the same format as a member of each enum.
+        /// </summary>
+        private struct FormatPair
+        {
+            public readonly FastViewDataFormat FastViewFormat;
+            public readonly Noah4FastViewDataFormat Noah4Format;
+
+            public FormatPair(FastViewDataFormat fastViewFormat, Noah4FastViewDataFormat noah4Format)
+            {
+                FastViewFormat = fastViewFormat;
+                Noah4Format = noah4Format;
+            }
+        }
     }
 }
